The stage paging test checks only pages 2 and 5, and it always stars a contiguous run of stages from the first one. A screen that picked its page from the star count would pass just as well as one that finds the first unstarred stage. The test also never checks page 1 or a return to page 1 from a later page. It should cover those cases and check the position and the centred page together each time.

StageScreenOpensOnThePageOfTheFirstUnstarredStage calls Player (20, 30) and then Player (80, 30). After each call it runs stages.init (1) and Scene.Frames (), then compares stages.spring.transform.localPosition.x and stages.center.centeredObject.name against literals: -960 with "Page2", then -3840 with "Page5". Player stars each episode's first stars stages, so the starred stages are always a prefix. With a prefix of 20, "first unstarred stage" and "star count plus one" both mean stage 21. The test name promises the first rule, but nothing here tells the two rules apart. Page 1 is also never expected, so nothing shows that init moves the spring back after it has been left on page 5.

I want one small helper that runs init (1) and the frames, then asserts both values for a page number. The comment in the test already says pages are 960 wide, with -960 for page 2 and -3840 for page 5, so the position is -960f * (page - 1) and the name is "Page" + page. Making each new case repeat the init, frames and two literal assertions would double the test's length. The helper also guarantees that every case checks the spring and the centre together, as the existing ones do. The two existing cases keep the same expectations, so no check is loosened. The label check "20 *" still runs after the first init, as it does now, and stays in the test while the pager comment moves into the helper.

The sharper case keeps the count at twenty but moves the gap. After Player (20, 30), every episode gets star [4] = 0 and star [20] = 1. Stages 1–4, 6–21 are starred, which is still 20 stars. A count-based pager would land on stage 21 and page 2, exactly like the first case. The first unstarred stage is 5, so the expected page is 1 and the expected x is 0. I change every episode rather than one index, because I am not certain which episode init (1) addresses. Player overwrites every star on the next call, so this setup does not leak into other tests.

I put that case right after the page 5 case, so it also checks that init brings the spring back from -3840. A final Player (0, 30) case, with nothing starred, expects page 1 again: the first unstarred stage is stage 1. For page 1 the helper compares -0f with the actual x. The float equality treats -0 and 0 as equal, so an x of 0 passes.

For the example inputs, Player (20, 30) alone gives page 2 at -960 under both rules. The gapped variant gives page 1 at 0 under the first-unstarred rule and page 2 at -960 under a count rule. Only that variant can catch the wrong rule.

@@ -62,6 +62,16 @@
 		Scene.Frames ();
 	}
 
+	// Redraws the stage screen with init (1) and checks the spring and the centred page together;
+	// pages are 960 apart, so page 1 sits at 0, page 2 at -960 and page 5 at -3840.
+	static void AssertStagePage (int page) {
+		StageSelectUI stages = GameManager.Instance.stageUI;
+		stages.init (1);
+		Scene.Frames ();
+		Assert.Equal (-960f * (page - 1), stages.spring.transform.localPosition.x);
+		Assert.Equal ("Page" + page, stages.center.centeredObject.name);
+	}
+
 	[Fact]
 	public void EpisodeIsClearedOnlyWithEveryStageStarred () {
 		EpisodeInfo episode = new EpisodeInfo ();
@@ -163,22 +173,27 @@
 
 	[Fact]
 	public void StageScreenOpensOnThePageOfTheFirstUnstarredStage () {
-		StageSelectUI stages = GameManager.Instance.stageUI;
+		// The first unstarred stage is 21, on page 2.
 		Player (20, 30);
-		stages.init (1);
-		Scene.Frames ();
+		AssertStagePage (2);
 		// SetMazeInfo writes the maze number and one asterisk per star: maze 20 with 1 star gives
 		// "20 *".
 		Assert.Equal ("20 *", Scene.Find ("Stage20").GetComponent<UILabel> ().text);
-		// The first unstarred stage is 21, on page 2; the expected x values fit 960 per page, -960
-		// here and -3840 for page 5 when all 80 are starred.
-		Assert.Equal (-960f, stages.spring.transform.localPosition.x);
-		Assert.Equal ("Page2", stages.center.centeredObject.name);
+		// All 80 starred gives page 5.
 		Player (80, 30);
-		stages.init (1);
-		Scene.Frames ();
-		Assert.Equal (-3840f, stages.spring.transform.localPosition.x);
-		Assert.Equal ("Page5", stages.center.centeredObject.name);
+		AssertStagePage (5);
+		// Still twenty stars, but stage 5 unstarred and stage 21 starred in every episode: a page
+		// taken from the star count would be 2 again, the first unstarred stage puts it on page 1,
+		// which also checks that init moves back from page 5.
+		Player (20, 30);
+		foreach (EpisodeInfo episode in Episodes) {
+			episode.star [4] = 0;
+			episode.star [20] = 1;
+		}
+		AssertStagePage (1);
+		// Nothing starred: the first unstarred stage is stage 1.
+		Player (0, 30);
+		AssertStagePage (1);
 	}
 
 	[Fact]
